When adding a new Word template, the user has to pick the inspection file and the cover page file, then also type the model name by hand. The name is usually already in the chosen file names, such as "Soudure-Inspection.docx". When the name field is still empty, picking a file should fill in a suggested model name. A name the user has already typed must be left alone.

Today DoAjouterFichierTemplate opens an OpenFileDialog filtered on .docx. If the user confirms, it stores the full path in either UrlPageDeGardeNouveauModele or UrlInspectionNouveauModele, depending on the pagedegarde flag. The model name comes only from whatever the user types into NomNouveauModel. The add command stays disabled until that name is non-empty, because CanDoAjouterNouveauTemplate requires all three values. So a user who picks two files named after the application's own convention still sees a disabled button until they retype the name.

I want picking a file to suggest a name, but only when NomNouveauModel is null or empty, so a typed name is never overwritten. The suggestion is the file name without its extension. If that ends with "-Inspection" or "-PageDeGarde", compared case-insensitively, the suffix is removed. The result is then trimmed. If the result is empty, nothing is assigned. I put this in a small private static helper, because the rule is the same for both dialogs. The suggestion goes through the NomNouveauModel property setter, which raises PropertyChanged. The name box in the window, probably bound to it, then shows the value, and the command's can-execute picks up the change on its next requery.

I could instead fill the name in DoAjouterNouveauTemplate when it is empty at add time. That does not work, because the command can never run with an empty name: CanDoAjouterNouveauTemplate blocks it. The user would also not see or be able to correct the name before the files are copied. Doing it at pick time keeps the name visible and editable. I also considered reusing the Split/IndexOf expression that RemplirListeTemplatesWord uses for the names on disk. That expression assumes a '-' is present. Files picked from anywhere on disk often have none, and then it would compute an index of -1 and throw. So I use an explicit suffix check. For the path I call System.IO.Path fully qualified, the same way DirectoryCopy does.

Some examples. Picking "C:\Docs\Soudure-PageDeGarde.docx" with an empty name currently leaves NomNouveauModel null. With the change it becomes "Soudure". Picking "rapport final.docx" as the inspection file suggests "rapport final". A file named "-Inspection.docx" yields an empty string, so no name is set. If the user has already typed "Modele2", any pick leaves it as "Modele2". Cancelling the dialog still changes nothing, because the new logic sits inside the result == true branch. The existing-name check and the file copy in DoAjouterNouveauTemplate are unchanged. They still reject a duplicate or a name the file system refuses, so a bad suggestion ends in the same error messages as a bad typed name.

The leading comment of DoAjouterFichierTemplate says the dialog only records the path, which will no longer be true. I update it. Tests should check several things. The suffix is removed case-insensitively, so "x-inspection" gives "x". Only one suffix is removed. A file without a suffix keeps its whole base name. An empty result leaves NomNouveauModel unchanged. A non-empty existing name is never replaced.

@@ -469,8 +469,8 @@
         /// <param name="pagedegarde">Indique si l'utilisateur veut ajouter une page de garde</param>
         private void DoAjouterFichierTemplate(bool pagedegarde)
         {
-            // The dialog only records the chosen path in one of the two properties; copying
-            // happens later.
+            // The dialog records the chosen path in one of the two properties and, when no name
+            // has been typed yet, suggests one from the file name; copying happens later.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".docx";
             openFileDialog.Filter = this.MainViewModel.RmRapport.GetString("TemplateDocx") + "(.docx)|*.docx";
@@ -491,7 +491,36 @@
                     UrlInspectionNouveauModele = FileName;
 
                 }
-            }
+                // A name already typed by the user is never replaced.
+                if (String.IsNullOrEmpty(NomNouveauModel))
+                {
+                    string nomPropose = ProposerNomModele(FileName);
+                    if (!String.IsNullOrEmpty(nomPropose))
+                    {
+                        NomNouveauModel = nomPropose;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cette fonction propose un nom de modèle à partir du fichier choisi
+        /// </summary>
+        /// <param name="cheminFichier">Chemin du fichier choisi</param>
+        /// <returns>Le nom du fichier sans extension ni suffixe -Inspection / -PageDeGarde</returns>
+        private static string ProposerNomModele(string cheminFichier)
+        {
+            string nom = System.IO.Path.GetFileNameWithoutExtension(cheminFichier);
+            string[] suffixes = new string[] { "-Inspection", "-PageDeGarde" };
+            foreach (string suffixe in suffixes)
+            {
+                if (nom.EndsWith(suffixe, StringComparison.OrdinalIgnoreCase))
+                {
+                    nom = nom.Substring(0, nom.Length - suffixe.Length);
+                    break;
+                }
+            }
+            return nom.Trim();
         }
 
         /// <summary>
